If the hotkey engine is stopped while a remapped key is held, that key's key-up is never seen. After turning the engine back on, the next press of that key is silently swallowed as an auto-repeat and does nothing. Every run should start with clean key state.

OnKey tracks swallowed keys in two pieces of state: `_swallowed`, one flag per virtual key, and `_lastDown`, the most recent key-down. A key-down counts as a repeat when `vk == _lastDown && _swallowed[vk]`. A repeat is swallowed without reaching Decide. A key-up is swallowed only when its flag is set, and the flag is cleared at that point. Both the flag and `_lastDown` live on the engine instance, which is a singleton, and Run never resets them. It resets `_foreground`, `_game` and `_needAdmin`, but not these two. Any key-up that happens while no hook is installed is lost, and so is the flag cleanup it would have caused.

Here is a concrete case. The player holds Alt+Q in game. The key-down is 0x51, and with the default slot it gives Send with sendVk 0x67. That leaves `_swallowed[0x51]` true and `_lastDown` at 0x51. The engine is then switched off from the panel, the key is released, and the engine is switched back on. Today, the next Alt+Q press matches the repeat test and returns true before Track and Decide run, so no 0x67 is sent. Its key-up is swallowed too, and only then is the flag cleared. With clean state at the start of Run, the same press reaches Decide and sends 0x67 as expected.

I clear the state at the top of Run, next to the other per-run resets. That code runs on the hook thread before SetWindowsHookEx, so it keeps the rule that `_lastDown` is touched only on the hook thread. Stop waits up to 2 seconds for the previous thread, so two threads can race on the array only if that Join times out. I considered clearing in the finally block instead. But the finally block may not have run yet if Join times out, and resetting at the start covers every path into a new run. I also looked at checking GetAsyncKeyState to tell real repeats from stale flags. I rejected it because a key-down the hook swallows probably never updates the async key state, so real repeats would stop being recognised.

One edge case is a key held physically across the restart. With clean state, its key-up passes through. That is correct, because the new run never swallowed its key-down. The field's doc comment also needs to say that the flags are reset per run. A unit test is awkward here because OnKey is private and Run installs a real hook. A manual check should confirm that the first press after re-enabling sends its slot key.

@@ -49,7 +49,8 @@
         readonly ManualResetEvent _started = new ManualResetEvent(false);
         /// <summary>
         /// One flag per virtual key, indexed 0..255 by the low byte of vkCode; true means the
-        /// key-down was swallowed, so its repeats and key-up must be swallowed too.
+        /// key-down was swallowed, so its repeats and key-up must be swallowed too. Cleared with
+        /// _lastDown each time the hook thread starts.
         /// </summary>
         readonly bool[] _swallowed = new bool[256];
         // Bản sao cài đặt, thay nguyên cả đối tượng mỗi lần Apply.
@@ -264,6 +265,11 @@
                 _foreground = IntPtr.Zero;
                 _game = IntPtr.Zero;
                 _needAdmin = false;
+                // Key-ups that happen while no hook is installed are never seen, so flags left from
+                // a previous run would treat a fresh press as a repeat and swallow it and its
+                // release.
+                Array.Clear(_swallowed, 0, _swallowed.Length);
+                _lastDown = 0;
                 // Cached once per run; Track compares the game window's elevation against it.
                 _selfElevated = IsProcessElevated();
                 _camMsg = NativeMethods.RegisterWindowMessage("MobaZCam");
